When copying an equipment fails partway, because a spare somewhere in its tree has no advice or no full supplier record, the caller gets a negative status but everything saved up to that point stays in the target SPIR. The user is left with an equipment that looks copied yet lacks spares or sub-equipment. A copy that returns a negative status should leave no new equipment behind, at any level, neither in the database nor in the loaded target objects, and the spare that fails should leave nothing saved. Status values and successful copies stay as they are.

Copy saves the new equipment first and only then looks at its spares. SaveEquipment runs with the units, CopyEquipmentSpares follows, and a negative result goes straight back through `if (spareCopyStat < 0) return spareCopyStat;`. Nothing on that path touches what has just been saved. The same holds for sub-equipment: when the recursive Copy call gives a negative stat, the parent level returns it and leaves its own new equipment where it is.

Inside CopyEquipmentSpares the order makes it slightly worse. The link between the target equipment and the spare is saved by SaveSpareSpirEquip, and only afterwards does the code find out whether advice and a supplier record can be supplied. When the source advice is missing it returns -4, and when neither supplier lookup gives a full record it returns -5. In both cases the link for the very spare that failed is already stored, without advice behind it.

Take a source equipment with two spares, 10 and 11, where 10 is in order and 11 has no advice in either SPIR. Under the present lines the equipment is saved, 10 is linked, 11 is linked, and the call returns -4. The target SPIR now holds the equipment with two links, one of them with no advice. Under the new lines 10 is linked, 11 is refused before its link is written, the new equipment is deleted again, and the caller still gets -4.

A deeper tree shows the recursive side. Say a pump has a motor beneath it, and a spare of the motor has advice but no full supplier record. Today the pump and the motor both stay and -5 comes back. With the change, the motor's level deletes the motor and returns -5, then the pump's level sees the negative stat, deletes the pump and returns the same -5.

I considered checking the whole source tree before writing anything. For a plain copy that is easy, but in the advisor build across SPIRs the target spare id depends on sparesMap, on copiedOld and on what GetSpareSupplierSparePartID finds at that moment, which can include spares created earlier in the same run. A check in advance would have to imitate all of that, and if it were stricter than the real run it would refuse copies that succeed today. Undoing after a failure has no such risk, because the decision to fail stays where it is.

I also considered cleaning up once, in the public entry points. That needs the new root handed out of the recursion alongside the status. It is simpler to let each level of Copy answer for the one equipment it has created: if it returns a negative status, its equipment is gone. Both public overloads then get the behaviour without being touched, and the rule is easy to state in the summary of Copy.

The undoing itself goes into RemoveFailedCopy, which calls the existing DeleteEquipment. That method already walks spares and children and deletes the equipment last, and the overview form uses it for an ordinary delete with removeCompletely set to false. I pass false as well. A copied link often points at the source's own spare id, so asking for complete removal could probably destroy a spare that the source still needs.

The loaded objects need the same care as the database. A new top-level equipment sits in TargetSpir.Equipments and a nested one in TargetEquipment.SubEquipment, and if a top-level one lingered there, a second attempt on the same objects could meet the leftover in the model name check and get a raised revision suffix for no reason. RemoveFailedCopy takes it out of whichever list applies. It also removes TargetEquipment from the ancestor list, which the successful path does just before it returns.

For the failing spare I want nothing written at all, so the source advice and supplier are read at the top of the loop and the outcome is kept in sourceStat. It is only a note at that point. If the target SPIR already has advice for the target spare, a missing source advice does no harm today, and it must do none afterwards. The status is therefore acted on only when adviceMissing is true, or when a fresh spare is about to be made.

That second case is the advisor branch that calls CopyOldSparepart. Under the present lines a spare without source advice gets a new spare record, then a link, and then the -4. A later cleanup through the links could miss such a record if the link were never written, so I return before creating it. This assumes that a freshly copied spare has no advice in the target SPIR, which is very probably so, since CopyOldSparepart receives only the old spare id and no SPIR.

Moving the target advice lookup ahead of the link save should be harmless. GetFullSpareAdvice takes a spare id and a SPIR id and knows nothing of the equipment, so it probably reads the advice record alone, but that is worth checking. The order of the writes is kept: link, then supplier, then advice. The price is that the source advice and supplier are now read for every spare, including those whose advice already exists in the target; that is a couple of extra reads per spare, which I accept for having one place that decides.

Some things are not rolled back. Spare item numbers already taken through IncrementSpareItems are not handed back, so a failed copy can leave a gap in the numbering. Spares that the advisor branch made for earlier, healthy spares may outlive the cleanup, depending on what DeleteSparepart does when removeCompletely is false. An exception thrown in the middle of a copy is also outside this work: only negative statuses trigger the cleanup, and if the cleanup itself throws, that exception reaches the caller in place of the status.

Callers will notice one thing. The SPIR business class and the overview form both call CopyEquipment as a bare statement and do not look at the result. Where a failed copy used to leave a partial equipment there, it now leaves none. I think that is the better outcome, because an absent equipment is easy to spot while one that silently lacks spares is not, but showing the status to the user would be a sensible follow-up. Code that calls CopyEquipmentSpares directly still finds the links of the spares before the failing one, and its summary now says so.

Tests should pin the failure at both depths: a top-level spare without advice gives -4 and a nested one without a supplier gives -5, and in each case the target SPIR holds no new equipment, its Equipments or the target's SubEquipment list has its former content, and the source is intact. A second attempt after the source is repaired should get the plain model name. One more case should have advice missing in the source but present in the target, which must still copy successfully and return the new id.

@@ -287,7 +287,9 @@
 
         /// <summary>
         /// Recursive worker for both CopyEquipment overloads. It returns the new SpirEquipID, or
-        /// the first negative status from spare copying in this equipment or any descendant.
+        /// the first negative status from spare copying in this equipment or any descendant. When
+        /// the status is negative, the equipment created by this call has been deleted again, with
+        /// everything below it.
         /// </summary>
         private double Copy(Equipment SourceEquipment, Equipment TargetEquipment, EquipmentList TargetAncestorEquipmentList, Spir TargetSpir, string NumberOfUnits, Dictionary<int, int> sparesMap)
         {
@@ -410,7 +412,11 @@
             // refer to newId.
             equipmentBus.SaveEquipment(NewEquipment, true);
             var spareCopyStat = CopyEquipmentSpares(SourceEquipment, NewEquipment, sparesMap);
-            if (spareCopyStat < 0) return spareCopyStat;
+            if (spareCopyStat < 0)
+            {
+                RemoveFailedCopy(NewEquipment, TargetEquipment, TargetAncestorEquipmentList, TargetSpir);
+                return spareCopyStat;
+            }
             // Source children are reloaded and each is fetched in full, then copied under
             // NewEquipment with its own NumberUnits.
             SourceEquipment.SubEquipment = GetSubEquipment(SourceEquipment.SpirEquipID);
@@ -421,19 +427,48 @@
                     Equipment fullsourceSubEquipment = getFullEquipment(sourceSubEquipment.SpirEquipID);
                     double stat = Copy(fullsourceSubEquipment, NewEquipment, TargetAncestorEquipmentList, TargetSpir, fullsourceSubEquipment.NumberUnits, sparesMap);
                     if (stat < 0)
+                    {
+                        // The failed child has already removed itself; this level removes its own
+                        // equipment and the children that were copied before the failure.
+                        RemoveFailedCopy(NewEquipment, TargetEquipment, TargetAncestorEquipmentList, TargetSpir);
                         return stat;
+                    }
                 }
             }
 
             if (TargetEquipment != null) TargetAncestorEquipmentList.Remove(TargetEquipment);
             return NewEquipment.SpirEquipID;
+        }
+
+        /// <summary>
+        /// Undoes one level of Copy after a negative status. The saved equipment is deleted with its
+        /// spare links and the children copied so far, and the in-memory lists that Copy extended
+        /// are put back, so that a later attempt does not clash with the leftover model name.
+        /// </summary>
+        private void RemoveFailedCopy(Equipment NewEquipment, Equipment TargetEquipment, EquipmentList TargetAncestorEquipmentList, Spir TargetSpir)
+        {
+            // removeCompletely stays false, because a copied link can point to the very spare that
+            // the source equipment still uses.
+            DeleteEquipment(TargetSpir.SpirID, NewEquipment, false);
+
+            if (TargetEquipment == null)
+            {
+                TargetSpir.Equipments.Remove(NewEquipment);
+            }
+            else
+            {
+                TargetEquipment.SubEquipment.Remove(NewEquipment);
+                TargetAncestorEquipmentList.Remove(TargetEquipment);
+            }
         }
 
         /// <summary>
         /// Links each spare of SourceEquipment to TargetEquipment, and creates advice and supplier
         /// records in the target SPIR when they are missing there. Returns the number of source
         /// spares, 0 when none can be loaded, -4 when a spare has no advice in the source SPIR, and
-        /// -5 when no full supplier record is found.
+        /// -5 when no full supplier record is found. Nothing is saved for the spare that fails. The
+        /// links of the spares before it stay in place; Copy removes them together with the new
+        /// equipment, other callers have to deal with them themselves.
         /// </summary>
         public int CopyEquipmentSpares(Equipment SourceEquipment, Equipment TargetEquipment, Dictionary<int, int> sparesMap = null)
         {
@@ -448,6 +483,23 @@
             foreach (SP spare in SourceEquipment.Spareparts)
             {
                 var sparepartId = spare.SpareParts.SparepartID;
+                // The source advice and supplier are read before anything is written for this
+                // spare. A missing record is only noted in sourceStat here, because it does not
+                // matter when the target SPIR already has advice for the target spare.
+                int sourceStat = 0;
+                SpareAdvice spareadv = spareAdviceBus.GetFullSpareAdvice(spare.SpareParts.SparepartID, SourceEquipment.SpirID);
+                // The spare's own supplier record is tried first, and the advice's SupplierID is
+                // used as a fallback.
+                var spareSuppl = spareSupplierBus.GetFullSpareSuppl(spare.SpareParts.SparepartID, 0);
+                if (spareadv == null)
+                {
+                    sourceStat = -4;
+                }
+                else if (!spareSuppl.IsFull)
+                {
+                    spareSuppl = spareSupplierBus.GetFullSpareSuppl(spareadv.SupplierID);
+                    if (!spareSuppl.IsFull) sourceStat = -5;
+                }
                 // Spare remapping happens only in the advisor build when copying across SPIRs.
                 // Otherwise the source SparePartID is linked unchanged.
                 if (CurrentBuild.IsAdvisorBuild && SourceEquipment.SpirID != TargetEquipment.SpirID)
@@ -472,6 +524,9 @@
                                                                      spare.SpareParts.ManuFactOrderNo, 0);
                         if (sparepartId <= 0 || copiedOld.Contains(sparepartId))
                         {
+                            // A new spare always needs advice in the target SPIR, so it is not
+                            // created when the source cannot supply it.
+                            if (sourceStat < 0) return sourceStat;
                             sparepartId = sparePartBus.CopyOldSparepart(spare.SpareParts.SparepartID);
                         }
                         if (sparesMap != null)
@@ -481,6 +536,11 @@
                     }
                     copiedOld.Add(sparepartId);
                 }
+                // Checked before the link is saved, so that a failing spare leaves no link without
+                // advice behind.
+                bool adviceMissing = spareAdviceBus.GetFullSpareAdvice(sparepartId, TargetEquipment.SpirID) == null;
+                if (adviceMissing && sourceStat < 0) return sourceStat;
+
                 // The link record of the source equipment and spare is read, then repointed to the
                 // target equipment and target spare id and saved as new.
                 var SpSpirEquip = spareSpirEquipBus.GetFullSpareSpirEquip(Convert.ToInt32(SourceEquipment.SpirEquipID), spare.SpareParts.SparepartID);
@@ -498,19 +558,8 @@
                 // Advice is created only when the target SPIR has none for the target spare. It is
                 // a copy of the source advice, with a new supplier record and the next spare item
                 // number of the target SPIR.
-                SpareAdvice spareadv = spareAdviceBus.GetFullSpareAdvice(sparepartId, TargetEquipment.SpirID);
-                if (spareadv == null)
-                {
-                    spareadv = spareAdviceBus.GetFullSpareAdvice(spare.SpareParts.SparepartID, SourceEquipment.SpirID);
-                    if (spareadv == null) return -4; 
-                    // The spare's own supplier record is tried first, and the advice's SupplierID
-                    // is used as a fallback.
-                    var spareSuppl = spareSupplierBus.GetFullSpareSuppl(spare.SpareParts.SparepartID, 0);
-                    if (!spareSuppl.IsFull)
-                    {
-                        spareSuppl = spareSupplierBus.GetFullSpareSuppl(spareadv.SupplierID);
-                        if (!spareSuppl.IsFull) return -5;
-                    }
+                if (adviceMissing)
+                {
                     var newSupplierID = spareSupplierBus.GetUniqueSupplierID(spareSuppl);
                     spareSuppl.IsNew = true;
                     spareSuppl.SupplSPIRID = Convert.ToDouble(TargetEquipment.SpirID);
